The trait grid does not show which traits can be raised. Every filled slot shows its icon and rank text the same way whether its requirements are unmet, it is at maximum rank, the unspent points are used up or it is ready for another rank. The only way to find out is to click, and a refused click gives no sign. Make each slot show these cases at a glance, using colours designers can adjust, and don't let a slot look raisable during combat. A slot that was blank must also become visible once it receives a trait. The rules for clicks stay as they are.

A left click on a slot passes through four tests before anything happens: `MeetsReqs`, `MeetsTraitRequirements`, the comparison of `MaxTraitRank` with `traitRank`, and the points left after subtracting `clientChangedTraitPoints`. Each one ends in a bare `return`. The slot therefore already knows exactly why it refuses, but the player gets nothing back. All `Update` does for a filled slot at its end is write the rank text, and that text reads the same whatever the tests would say.

There is a second gap in the same area. The branch for a slot without a trait sets `traitIcon.color` to `Color.clear`, and nothing afterwards gives the icon a visible colour again. A slot that spends even one frame empty and then receives a trait keeps a transparent icon. The trait manager looks for slots whose `TraitClass` is null, so going from empty to filled is an ordinary path. If the slot's colours come from its state, this gap closes as well, because a filled slot always gets an explicit icon colour.

The core decision is to have one answer to the question of what a left click would do, and to let both the click and the colours use it. `GetRaiseState` runs the same tests in the same order and returns one of four values. `Locked` covers both requirement tests, `Maxed` the rank comparison, `Unavailable` the lack of points or combat, and `Available` everything else. The alternative is to leave the click code alone and write a parallel set of conditions for the display. That would be a smaller change, but the first time someone adjusts a rule in one place only, the grid starts lying to the player.

I keep the order of the tests rather than moving the maximum-rank test to the front, which would be tempting for display. The consequence is that a trait at full rank whose requirements no longer hold shows as locked, not as maxed. I think that is the more useful message, since something about the build has stopped qualifying. It also means a click calls `MeetsReqs` and `MeetsTraitRequirements` in the same circumstances as today, which matters if either does more than return a boolean.

Combat needs a place in the state too. A press during combat is probably turned away before the button is even looked at, so the left-click result does not depend on this extra test. The colours do depend on it, because without it a slot would stay green through a fight in which nothing can be raised. I fold combat into `Unavailable` instead of giving it a colour of its own: to the player both cases mean "not now", and a trait that is locked or maxed should go on saying so during a fight.

Take a trait at rank 2 of 5 with its requirements met, out of combat, with 3 available points and 2 unsent clicks. The present lines write "2/5" in whatever colour the text already has, and a click goes through because 3 - 2 leaves 1. Under the new lines the state is `Available`, the icon takes `normalIconColor` and the text turns green. The click raises the rank to 3 and the unsent count to 3, and the refresh that follows finds 3 - 3 = 0. The text goes back to white straight away, and the next update writes "3/5".

Now take the same trait with a requirement unmet. Today it still reads "2/5" with an unchanged icon, and a click stops at the first failed test without a trace. With the change the state is `Locked`, so the icon goes to a dark grey and the text to a lighter grey. The click is still refused, but now the player can see beforehand that it will be. At 5 of 5 with requirements met, the text turns gold while the icon keeps its full colour.

How often to evaluate is the next question. `Update` runs every frame for every slot, and the requirement tests may well walk through other traits or the character's stats; what they cost still has to be checked. Refreshing only on a click in this slot would be cheapest, but it would be wrong, because a click in one slot can use up the last point for all the others, and a right click only changes the rank once the server has acted. Polling every 0.2 seconds catches all of these without needing events from elsewhere. I use `Time.unscaledTime` so that a paused or slowed game does not freeze the colours.

That interval leaves a short window in which a neighbouring slot's colour can be stale. It affects only the picture. The click calls `GetRaiseState` afresh instead of trusting the last colours, so a slot that still looks green for a moment after the final point is spent refuses the click properly. The slot that was clicked refreshes at once, since that is where the player is looking.

The empty branch sets `nextStateRefreshTime` back to zero. Without that, a slot emptied just after a refresh and filled again quickly would keep its clear icon until the interval ran out. With it, the first `Update` that finds a trait brings the colours up to date. `RefreshSlotState` moves the time forward before it evaluates anything, so if a lookup such as `PlayerLevel` were missing, the failure would recur at the polling rate and not on every frame. The rank text is written before the refresh, so it would still appear.

The colours are serialized private fields with defaults, so they can be tuned in the inspector on the slot prefab. One side effect deserves attention: a tint set directly on the `Image` component no longer survives, because a slot that is not locked is painted with `normalIconColor`, which is white by default. Anyone relying on such a tint has to move it to that field. Capturing the component's colour at start-up is the other option, but a slot set up again while blank would capture the transparent colour and bring the old problem straight back.

Nothing public changes. `TraitClass`, `StartMethod` and `UpdateSelectionText` keep their signatures, so the code that assigns traits to slots and the code that loops over the `TraitUI` children compile as before. The header comment describes what the slot shows, so it gains a sentence on the colours and how often they are brought up to date.

A test should pin down the state for each refusal in turn, including the boundary where available points equal unsent clicks, which has to be `Unavailable`, and one point more, which has to be `Available`. It should also check that a slot left blank for a frame shows a visible icon on the first update after it gets a trait, that spending the last point takes the clicked slot out of the green colour immediately, and that entering combat does the same within the interval. Finally, a left click should raise the rank and the unsent count by one each only in the `Available` state.

@@ -4,6 +4,8 @@
  * locally after checking requirements, max rank and unspent points, and add to the manager's
  * clientChangedTraitPoints until accept. Right clicks ask the server directly. A slot without a
  * trait renders blank and ignores input; StartMethod must run before Update, which uses traitIcon.
+ * The icon and text colours show whether the next rank can be taken. They are brought up to date a
+ * few times a second, and at once after a rank is taken in this slot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,27 @@
     private Image traitIcon;
     private Text traitText;
     
+    // What a left click on this slot would meet right now.
+    private enum RaiseState
+    {
+        Locked,
+        Maxed,
+        Unavailable,
+        Available
+    }
+    
+    private const float StateRefreshInterval = 0.2f;
+    
+    [SerializeField] private Color normalIconColor = Color.white;
+    [SerializeField] private Color lockedIconColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+    [SerializeField] private Color normalTextColor = Color.white;
+    [SerializeField] private Color lockedTextColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [SerializeField] private Color maxedTextColor = new Color(1f, 0.82f, 0f, 1f);
+    [SerializeField] private Color availableTextColor = new Color(0.3f, 1f, 0.3f, 1f);
+    
+    // Unscaled time at which the colours are next brought up to date.
+    private float nextStateRefreshTime;
+    
     public TraitClass TraitClass
     {
         get { return assignedTraitClass; }
@@ -60,6 +83,9 @@
             traitIcon.color = Color.clear;
             traitText.text = "";
             
+            // The first frame with a trait has to replace the clear colour without waiting.
+            nextStateRefreshTime = 0f;
+            
             return;
         }
         
@@ -72,6 +98,11 @@
         {
             UpdateSelectionText();
         }
+        
+        if (Time.unscaledTime >= nextStateRefreshTime)
+        {
+            RefreshSlotState();
+        }
     }
     
     public void UpdateSelectionText()
@@ -79,6 +110,55 @@
         if (traitText != null)
         {
             traitText.text = $"{assignedTraitClass.traitRank}/{assignedTraitClass.MaxTraitRank}";
+        }
+    }
+
+    // Runs the checks a left click has to pass. The click and the slot colours both go by this
+    // answer, so they cannot follow different rules.
+    private RaiseState GetRaiseState()
+    {
+        if (!assignedTraitClass.MeetsReqs()) return RaiseState.Locked;
+        
+        if (!assignedTraitClass.MeetsTraitRequirements(assignedTraitClass.traitRequirement)) return RaiseState.Locked;
+        
+        // A trait already at its maximum rank cannot be raised further.
+        if (assignedTraitClass.MaxTraitRank == assignedTraitClass.traitRank) return RaiseState.Maxed;
+        
+        if (characterStatsBaseClass.inCombat.Value) return RaiseState.Unavailable;
+        
+        // Example: with 3 available points and 3 unsent clicks, 3 - 3 = 0, so no rank can be
+        // taken.
+        if (characterStatsBaseClass.GetComponent<PlayerLevel>().availableTraitPoints.Value - assignedTraitPointManager.clientChangedTraitPoints <= 0) return RaiseState.Unavailable;
+        
+        return RaiseState.Available;
+    }
+    
+    private void RefreshSlotState()
+    {
+        nextStateRefreshTime = Time.unscaledTime + StateRefreshInterval;
+        
+        RaiseState raiseState = GetRaiseState();
+        
+        traitIcon.color = raiseState == RaiseState.Locked ? lockedIconColor : normalIconColor;
+        
+        if (traitText != null)
+        {
+            traitText.color = GetTextColor(raiseState);
+        }
+    }
+    
+    private Color GetTextColor(RaiseState raiseState)
+    {
+        switch (raiseState)
+        {
+            case RaiseState.Locked:
+                return lockedTextColor;
+            case RaiseState.Maxed:
+                return maxedTextColor;
+            case RaiseState.Available:
+                return availableTextColor;
+            default:
+                return normalTextColor;
         }
     }
 
@@ -113,21 +193,15 @@
         
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            if (!assignedTraitClass.MeetsReqs()) return;
-            
-            if (!assignedTraitClass.MeetsTraitRequirements(assignedTraitClass.traitRequirement)) return;
-            
-            // A trait already at its maximum rank cannot be raised further.
-            if (assignedTraitClass.MaxTraitRank == assignedTraitClass.traitRank) return;
-
-            // Example: with 3 available points and 3 unsent clicks, 3 - 3 = 0, so the click is
-            // refused.
-            if (characterStatsBaseClass.GetComponent<PlayerLevel>().availableTraitPoints.Value - assignedTraitPointManager.clientChangedTraitPoints <= 0) return;
+            if (GetRaiseState() != RaiseState.Available) return;
 
             // Only the local copy changes; the server sees the new rank after AcceptButtonClicked.
             assignedTraitClass.traitRank++;
             
             assignedTraitPointManager.clientChangedTraitPoints++;
+            
+            // This may have been the last point or the last rank, so the colours follow at once.
+            RefreshSlotState();
         }
         
         if (eventData.button == PointerEventData.InputButton.Right)
